Every user configuration on a device reads and writes one and the same set of stored settings. Someone who works against a second environment, such as a test setup next to the daily one, cannot keep two sets apart: storing a login name, warehouse or last sync time for one replaces the value for the other. It should be possible to choose a named set of settings when creating a configuration, with every setting kept inside that set. A configuration created without a name must keep using the values already stored on devices, under the same keys and with the same defaults.

Each property of UserConfiguration goes straight to Preferences with a key and, on reading, a default. The key is the property name in most cases and a literal for User and Password. Nothing in those calls depends on the instance, so two UserConfiguration objects are two views of the same stored values. That is fine while a device only ever needs one set of settings, but it leaves no way to hold a second set next to the first.

A small example shows it. I create two configurations, set InlogNaam to "user-a" on the first and to "user-b" on the second. Under the present lines both setters write the key InlogNaam in the same place, so reading InlogNaam from the first object gives "user-b". With the new lines, if the first is created without arguments and the second with the name "test", the first still reads "user-a" and the second reads "user-b". The same holds for LastSyncDateTime, where a mix-up is harder to notice: a sync time written for one environment would count as the sync time of the other.

Preferences already has an answer to this. Its Get and Set take an optional third argument, the shared name, which selects a separate container. The class only has to remember which container it belongs to and hand that on in every call. I keep the name in a read-only field set by the constructor, so an object cannot change containers halfway and read one setting from one set and the next from another.

The alternative that the code itself suggests is to put a prefix in front of the keys, since they are already plain strings. I decide against it. The default set would need an exception for the empty prefix, each key would become a concatenation, and a careless prefix could collide with some other key in the same container. The library's own container keeps the keys exactly as they are, including the two literals, and leaves the separation to the platform.

The parameterless constructor has to stay, and it has to be written out, because declaring a constructor with a parameter removes the implicit one. SyncService and LocalConfigService both call new UserConfiguration() today, and those calls must go on compiling and finding what is already stored. I could give the one constructor an optional parameter instead, but a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint. It passes null on, and a null shared name is what the two-argument calls amount to in Preferences, so existing installations keep reading their present values and nothing needs to be migrated.

The switch has to be complete. If a single getter or setter kept the short call, that setting would leak between sets, and if only one half of a pair were changed, a value would be written in one container and looked for in the other. So all eight properties get the argument on both sides. The defaults, the Guid parsing, the JSON conversion of User and the conversion of the sync time to and from DateTime are left alone; only the place where the value lives is new.

A named container that has never been used behaves like a fresh installation. MedewerkerGuid gives Guid.Empty, InlogNaam, UserId, Token and Password give an empty string, User gives null because the empty text deserializes to that, and LastSyncDateTime gives 1 January 1970. SyncService already compares MedewerkerGuid with Guid.Empty, so an empty set is probably a state it can deal with. I pass the name on unchecked; a blank name is probably treated by Preferences like null, but that should be confirmed on each platform before anyone offers free text for it.

Callers do not move to a named set by themselves. SyncService also assigns a fresh new UserConfiguration() to its UserConfig property, and such an assignment returns to the default container whatever was there before. Whoever starts using named sets must pass the name at those points too. That choice belongs to the callers, so here I only make it possible, and I say in the comment at the top and on the constructors which container applies.

A test should pin down three things. A value written through new UserConfiguration() is readable through another object created the same way, and through one given null. A value written under one name is invisible under another name and in the default set, checked for every property so that a forgotten argument shows up. And a fresh name gives the defaults listed above. Preferences needs a platform underneath, so these probably have to run on a device or an emulator.

@@ -3,6 +3,8 @@
  * Guids are stored as strings and the user object as JSON text, and two keys differ from their
  * property names. UserConfigurationLegacy holds the same kinds of fields in memory only, with no
  * storage behind them.
+ * A UserConfiguration created with a name keeps all its values in the Preferences container of
+ * that name; without a name it uses the default container.
  */
 using System;
 using Microsoft.WindowsAzure.MobileServices;
@@ -14,57 +16,76 @@
     public class UserConfiguration
     {
         #pragma warning disable 8620 
+        private readonly string mSharedName;
+
+        /// <summary>
+        /// Uses the default Preferences container.
+        /// </summary>
+        public UserConfiguration() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps all settings in the Preferences container with the given name, apart from the
+        /// settings in any other container.
+        /// </summary>
+        /// <param name="sharedName">Name of the container, or null for the default one.</param>
+        public UserConfiguration(string sharedName)
+        {
+            mSharedName = sharedName;
+        }
+
         public Guid MedewerkerGuid
         {
             // Defaults to the text of Guid.Empty. Stored text that is not a Guid makes Guid.Parse
             // throw.
-            get => System.Guid.Parse(Preferences.Get(nameof(MedewerkerGuid), Guid.Empty.ToString()));
-            set => Preferences.Set(nameof(MedewerkerGuid), value.ToString());
+            get => System.Guid.Parse(Preferences.Get(nameof(MedewerkerGuid), Guid.Empty.ToString(), mSharedName));
+            set => Preferences.Set(nameof(MedewerkerGuid), value.ToString(), mSharedName);
         }
 
         public string InlogNaam
         {
-            get => Preferences.Get(nameof(InlogNaam), string.Empty);
-            set => Preferences.Set(nameof(InlogNaam), value);
+            get => Preferences.Get(nameof(InlogNaam), string.Empty, mSharedName);
+            set => Preferences.Set(nameof(InlogNaam), value, mSharedName);
         }
 
         public Guid MagazijnGuid
         {
-            get => System.Guid.Parse(Preferences.Get(nameof(MagazijnGuid),Guid.Empty.ToString()));
-            set => Preferences.Set(nameof(MagazijnGuid), value.ToString());
+            get => System.Guid.Parse(Preferences.Get(nameof(MagazijnGuid), Guid.Empty.ToString(), mSharedName));
+            set => Preferences.Set(nameof(MagazijnGuid), value.ToString(), mSharedName);
         }
 
         public string UserId
         {
-            get => Preferences.Get(nameof(UserId), string.Empty);
-            set => Preferences.Set(nameof(UserId), value);
+            get => Preferences.Get(nameof(UserId), string.Empty, mSharedName);
+            set => Preferences.Set(nameof(UserId), value, mSharedName);
         }
 
         public string Token
         {
-            get => Preferences.Get(nameof(Token), string.Empty);
-            set => Preferences.Set(nameof(Token), value);
+            get => Preferences.Get(nameof(Token), string.Empty, mSharedName);
+            set => Preferences.Set(nameof(Token), value, mSharedName);
         }
 
         public MobileServiceUser User
         {
             // With nothing stored, the default empty string deserializes to null.
-            get => Newtonsoft.Json.JsonConvert.DeserializeObject<MobileServiceUser>(Preferences.Get("LoggedUser", ""));
-            set => Preferences.Set("LoggedUser", Newtonsoft.Json.JsonConvert.SerializeObject(value));
+            get => Newtonsoft.Json.JsonConvert.DeserializeObject<MobileServiceUser>(Preferences.Get("LoggedUser", "", mSharedName));
+            set => Preferences.Set("LoggedUser", Newtonsoft.Json.JsonConvert.SerializeObject(value), mSharedName);
         }
 
         public string Password
         {
-            get => Preferences.Get("ww-tornevel", string.Empty);
-            set => Preferences.Set("ww-tornevel", value);
+            get => Preferences.Get("ww-tornevel", string.Empty, mSharedName);
+            set => Preferences.Set("ww-tornevel", value, mSharedName);
         }
 
         public DateTimeOffset LastSyncDateTime
         {
             // Only value.DateTime is stored, so the offset is dropped. The getter rebuilds a
             // DateTimeOffset through the implicit conversion from DateTime.
-            get => (DateTimeOffset)Preferences.Get(nameof(LastSyncDateTime), new DateTime(1970, 1, 1));
-            set => Preferences.Set(nameof(LastSyncDateTime), value.DateTime);
+            get => (DateTimeOffset)Preferences.Get(nameof(LastSyncDateTime), new DateTime(1970, 1, 1), mSharedName);
+            set => Preferences.Set(nameof(LastSyncDateTime), value.DateTime, mSharedName);
         }
     }
 
